When fetching a Word range's HTML through the clipboard goes wrong, the log does not say why. If the copy leaves no HTML, the caller gets an empty string and nothing is recorded about the range or what the clipboard held instead. If the HTML has no html tag, or a link tag is never closed, the call fails before the offending text is logged. Please make each of these cases diagnosable from the debug log, without changing what callers receive or which exceptions they see.

The fetcher copies the range, reads the HTML format from the clipboard, clears the clipboard and then cuts the text down. Its header says the result is logged after the cutting, so the log covers the case where everything works. The cases somebody would actually want to investigate end earlier, and they leave no trace of the input that caused them.

There are three such cases. GetData can return null, which the caller sees only as an empty string. In FixHtml, the search for "<html" can return -1, and that value goes straight into Substring. In the link loop, the search for ">" can also return -1, which makes the length passed to Remove negative. The last two raise an ArgumentOutOfRangeException that speaks of an index or a count and says nothing about the HTML.

Take clipboard text of "Version:1.0" with no html tag. Today startIndex is -1, Substring throws, and the text is lost. With the change, the log first receives "No <html tag in clipboard HTML: Version:1.0", and then the same Substring call throws the same exception. For "<html><link rel=x", the link is found at 6 and the closing search gives -1, so Remove is asked for -1 - 6 + 1, or -6 characters, and throws. The new entry names position 6 and carries the HTML as it stands at that point, with any earlier link tags already removed.

I considered catching the exception around the FixHtml call and logging there. That would be one place instead of two, but it could not say which search failed or where the open link sits without working it out again. Returning something milder for malformed HTML is tempting too, but it would change what callers get, and this work is only about diagnostics. So I check the two indexes just before they are used, log, and let the existing calls fail as they do now.

The null case depends on order. The useful facts are the range's start and end and the formats the clipboard does offer, and the formats are gone once ClearClipboard has run. The check therefore sits between the read and the clear. GetDataObject may itself return null, in which case the entry shows an empty pair of brackets, the same as for a clipboard with no formats. The second clipboard access happens only when HTML is missing, so a normal fetch does no extra work.

Diagnostics must not become a new source of failure. Reading the formats and the range positions goes through the clipboard and Word, and either may throw, so that work is wrapped and swallowed, as is the write to the log. The price is that an error while collecting the details loses that one entry, which I accept over breaking a call that would otherwise return an empty string. Each entry is followed by a stack trace, because the missing-HTML case raises no exception and would otherwise not show who asked. Everything stays at debug level, since the entries can contain document text.

The factory creates this class without arguments, and that keeps working because the additions are private methods with no new state. The header comment should mention the failure entries as well. A test should pin down that a missing html tag and an unclosed link still throw ArgumentOutOfRangeException, each after an entry containing the HTML. It should also check that a clipboard holding only plain text still yields an empty string, with an entry listing the formats, and that "<html><link rel=x><body>" still becomes "<html><body>" with none of the new entries.

@@ -1,7 +1,8 @@
 /*
  * Gets a Word range's HTML by copying the range to the clipboard and reading the HTML format back.
  * It then cuts away the header ahead of "<html" and removes each link tag before logging and
- * returning the result.
+ * returning the result. When the clipboard holds no HTML, or the HTML cannot be cut, it logs the
+ * details needed to find out why.
  */
 using System;
 using SelraNia.Common.Logging;
@@ -16,6 +17,11 @@
         {
             range.Copy();
             object clipboardHtml = WindowsForms.Clipboard.GetData(WindowsForms.DataFormats.Html);
+            if (clipboardHtml == null)
+            {
+                // The formats have to be read now, as the clear below leaves none to report.
+                this.LogMissingHtml(range);
+            }
             // Clearing comes only after the read, since the HTML would be gone otherwise.
             DocumentOperationsHelper.ClearClipboard();
             // When the copy left no HTML on the clipboard, the caller gets an empty string rather
@@ -40,9 +46,42 @@
             return html;
         }
 
+        private void LogMissingHtml(MSOffice.Range range)
+        {
+            try
+            {
+                WindowsForms.IDataObject clipboardData = WindowsForms.Clipboard.GetDataObject();
+                string formats = clipboardData == null ? string.Empty : string.Join(", ", clipboardData.GetFormats());
+                this.LogDiagnostic("No HTML on clipboard for range " + range.Start + "-" + range.End
+                        + ", formats present: [" + formats + "]");
+            }
+            catch
+            {
+                // make sure no errors from collecting the details interferes with normal processing
+            }
+        }
+
+        private void LogDiagnostic(string message)
+        {
+            try
+            {
+                Log.ClientLog.Debug("ClipboardRangeContentFetcher - " + message);
+                Log.ClientLog.Debug("ClipboardRangeContentFetcher - Stack trace: " + Log.GetStackTrace());
+            }
+            catch
+            {
+                // make sure no errors from logging interferes with normal processing
+            }
+        }
+
         private string FixHtml(string html)
         {
             int startIndex = html.IndexOf("<html", StringComparison.CurrentCultureIgnoreCase);
+            if (startIndex < 0)
+            {
+                // Substring throws on this index, so the text is logged while it is still at hand.
+                this.LogDiagnostic("No <html tag in clipboard HTML: " + html);
+            }
             html = html.Substring(startIndex);
             // Each pass searches from the start again because the removal shifts later positions.
             // For example, "<html><link rel=x><body>" finds the tag at 6 and its '>' at 17,
@@ -52,6 +91,11 @@
                     linkLocation = html.IndexOf("<link", StringComparison.InvariantCultureIgnoreCase))
             {
                 int linkEndLocation = html.IndexOf(">", linkLocation, StringComparison.InvariantCultureIgnoreCase);
+                if (linkEndLocation < 0)
+                {
+                    // Remove throws on the negative length that follows from this.
+                    this.LogDiagnostic("Link tag at " + linkLocation + " is never closed in HTML: " + html);
+                }
                 html = html.Remove(linkLocation, linkEndLocation - linkLocation + 1);
             }
             return html;
